Opening the main statistics popup for a player should close the main popups of all other players unless they are pinned. Today this depends on the order of the open windows. If the requested player already has a popup and it comes up before another player's unpinned popup, that other popup stays on screen, and the user is left with two players' statistics side by side. Every unpinned main popup of another player should close whatever the order. The requested player's existing popup should still be brought forward and reused, and pinned popups should stay open.

ShowMainPopup walks Application.Current.Windows once and does two jobs in the same loop. For a main popup of another player it calls CloseIfNotPinned. For a main popup of the requested player it calls Activate and returns that window at once. The return is the cause of the problem: it ends the method and with it the closing of everything that comes later in the collection. Which popups survive is therefore decided by window order, not by the pinned state that is supposed to decide it.

A concrete sequence shows it. Say the collection holds a pinned popup for player A, followed by an unpinned popup for player B. This is easy to reach: A is pinned, so opening B does not close it, and B's window probably lands later in the collection. Now A is requested again. Under the present lines the first main popup met is A's, it is activated and returned, and B's popup is never looked at, so it stays open. Under the new lines the scan notes A, goes on to B, closes it because it is not pinned, and only then activates and returns A.

With the order reversed, B's unpinned popup first and A's second, the present lines already close B before they reach A. The result there is the same after the change: B closed, A activated and returned. So the change makes the unlucky order behave like the lucky one and does not introduce a new rule. If B is pinned, CloseIfNotPinned should leave it open in both orders, as its name says, and the scan merely passes over it.

The smallest repair would be to keep the loop in place and replace the early return with a local that is checked afterwards. I prefer to move the scan into a small private method, CloseOtherMainPopups, which closes what has to go and hands back the requested player's popup or null. The early return crept in because finding and closing were tangled with leaving ShowMainPopup, and a separate method whose only exit is after the loop keeps them apart. The caller is then left with a plain decision: activate and return what was found, or go on to build a new window.

The helper takes a predicate over windows and not the player itself. The comparison PopupHelper.GetPlayer(x).Equals(nicknameRoom) then stays in ShowMainPopup with its operands typed as they are now, so the same Equals overload is chosen. Passing the player as object could silently pick a different overload, and I see no reason to risk that for a slightly shorter call.

Activation has to wait until the scan is over. Closing a window can make the system hand focus to another one, so activating first and closing afterwards could leave the wrong window in front. If more than one main popup for the same player were ever open, the present loop returns the first; the helper keeps the first match too, and does not close the others, since they are not another player's. If there is no match, the helper returns null and control reaches ManualPopupHelper.OpenMainPopup as before.

Callers need no changes. The players list, the popup editor and the stat pages call ShowMainPopup with the same arguments and still get either the existing window or a new one. What they may notice is that other unpinned main popups now disappear when an existing popup is reused. ReopenMainPopup closes the player's own popup before it calls ShowMainPopup, so it normally finds no match and already gets a full scan. The comment that says the scan stops at the match becomes false and has to go, and the summary at the top should say that the whole scan comes first.

A test should pin down the order, since that is where the fault lies. With the requested player's popup ahead of another player's unpinned one, the other must be closed and the returned window must be the existing instance. The same pair in reverse order must give the same outcome, and a pinned popup of another player must survive in either position. A last case with no popup for the requested player should confirm that a new window is still opened.

@@ -2,8 +2,8 @@
  * Opens the main statistics popup for a player and reopens it with another popup profile.
  * ShowMainPopup gathers everything the popup needs: the player's statistics from a cache unless
  * one is passed in, notes, a game type, a profile, an optional hero name and event aggregators. It
- * then scans the open windows, closing other players' main popups unless they are pinned, and
- * brings forward an existing popup for the same player instead of opening a second one.
+ * then scans all open windows, closing other players' main popups unless they are pinned. After
+ * the scan it brings forward an existing popup for the same player instead of opening a second one.
  * ReopenMainPopup closes the player's current main popup before calling ShowMainPopup, so a new
  * window is built with the changed profile rather than the old one being reused. It then moves the
  * new window to where the old one stood.
@@ -68,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the main popup for a player, or brings forward the one already open for that
+        /// player. In both cases the unpinned main popups of all other players are closed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Windows.Window ShowMainPopup(string nickname, ZenreVex.Poker.Rooms room, GameTypeOption gameType = null, StatisticsViewContext context = null,
             ZenreVex.ParseAndProcess.Hand currentHand = null, ZenreVex.DataModel.PlayersStatisticsData psd = null)
@@ -130,21 +134,13 @@
 
 
             // Main popups for other players are closed unless pinned. A main popup for this same
-            // player is activated and returned as it is, and the scan stops there, so no new
+            // player is activated and returned as it is once the others are closed, so no new
             // window is opened and the prepared context is not applied.
-            foreach (System.Windows.Window item in System.Windows.Application.Current.Windows)
+            var openPopup = CloseOtherMainPopups(x => PopupHelper.GetPlayer(x).Equals(nicknameRoom));
+            if (openPopup != null)
             {
-                if (PopupHelper.GetIsMainPopup(item))
-                {
-                    var currentNickname = PopupHelper.GetPlayer(item);
-                    if (!currentNickname.Equals(nicknameRoom))
-                        item.CloseIfNotPinned();
-                    else
-                    {
-                        item.Activate();
-                        return item;
-                    }
-                }
+                openPopup.Activate();
+                return openPopup;
             }
 
             // Hero mode reads hero-specific hand counts and statistics for gto.Id; otherwise the
@@ -162,5 +158,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Closes the unpinned main popups that do not match isForPlayer and returns the first one
+        /// that does, or null. The scan always covers every window, so the order does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Windows.Window CloseOtherMainPopups(Func<System.Windows.Window, bool> isForPlayer)
+        {
+            System.Windows.Window playerPopup = null;
+            foreach (System.Windows.Window item in System.Windows.Application.Current.Windows)
+            {
+                if (!PopupHelper.GetIsMainPopup(item))
+                    continue;
+
+                if (isForPlayer(item))
+                    playerPopup = playerPopup ?? item;
+                else
+                    item.CloseIfNotPinned();
+            }
+
+            return playerPopup;
+        }
     }
 }
